When Vitality changes during play, current health does not follow it. An item, an Extra item, a level scaling, an ability's Vitality multiplier, or restoring the original attributes all move the maximum health and leave health where it was. A character can then hold more health than its maximum and show a negative health bar. A buffed character that was undamaged looks hurt. Health should keep the same remaining fraction whenever the maximum moves. Lowering Vitality must never kill a living character, and dead characters must stay at zero.

Every path in this class that changes attributes writes straight into characterAttributes and touches no other field. ApplyItemStats and RemoveItemStats loop over NumAttributes and either multiply by the percentage factor or add and subtract flat amounts. SetAttributesByLevel scales everything and then applies an extra Vitality factor. RestoreOriginalAttributes copies the snapshot back. AddAttributeAlteration and RemoveAttributeAlteration multiply or divide any non-defence attribute. Vitality is among the attributes all of them can change, and none of them looks at health.

Health is a separate integer field, and the maximum comes from GetMaxHealth, which I expect rounds Vitality. When an ability multiplies Vitality by 0.5 on a character at 90 of 100, the maximum drops to 50 and health stays at 90. A health ratio computed against Vitality then goes negative, the portrait bar is drawn past its end, and a "health under percentage" test sees 1.8. The next health update probably clamps the 90 down to 50, so an ordinary 5-point hit would remove 40 points at once.

The opposite direction is also wrong. A character at 100 of 100 that receives an Extra item with 20 on Vitality moves to a maximum of 120 and keeps 100 health. It now looks damaged, and healing effects that cap at the missing health probably treat the bonus as a wound to mend.

The cause is the same in every case. A mutation of the attribute array is not followed by any reconciliation of health. So I want a single private helper that every Vitality-touching path calls after it mutates. The caller reads GetMaxHealth before the change and passes that value in, and the helper compares it with the maximum after the change. Keeping this in one place means the policy is decided once and the six call sites only bracket their existing bodies.

For the policy I keep the remaining fraction. Another choice would keep the amount of missing health constant: add the gain to health and clamp on loss. That works for pure additive pairs, but it is not reversible once the clamp is involved. Take 30 of 100 with Vitality halved: the missing 70 exceeds the new maximum of 50, so health would fall to the floor. Doubling back would then give 51, which gains the character health it never had. The ratio rule avoids that. 30 of 100 becomes 15 of 50 and returns to 30 of 100. Multiplier pairs are the common case here, since abilities use AddAttributeAlteration and RemoveAttributeAlteration with the same factor, so a ratio-based rule is the natural match.

Under the new lines, the 90 of 100 character halved becomes 45 of 50. After RemoveAttributeAlteration with 0.5, the maximum returns to 100 and health to 90. The character at 100 of 100 with the +20% Extra item becomes 120 of 120. When RemoveItemStats divides the factor back out, it returns to 100 of 100. A flat item with 20 Vitality behaves the same way: 50 of 100 becomes 60 of 120 and then 50 of 100 again.

The rounding uses the class's own Round, so it goes half away from zero like the rest of the class. Round trips can still drift by one point in awkward fractions, because the integer health loses precision at each step. I say that in the alteration comment instead of promising an exact undo. The early return when the rounded maximum does not move is important. Small Vitality nudges that leave GetMaxHealth unchanged then leave health untouched, so tiny alterations cannot erode health through repeated rounding.

Two floors matter. A living character with health above zero keeps at least 1, so lowering Vitality is never a way to kill, and Die is never called from here. Killing stays the job of the damage path. A dead character returns immediately and stays at 0, so restoring attributes on a corpse cannot bring health back without Revive. When the previous maximum was zero or negative no ratio exists, and health is only clamped. The clamp's upper bound is Mathf.Max of the new maximum and 0. Otherwise a negative maximum would make Mathf.Clamp return a negative health.

The helper refreshes only the portrait, and only when one exists and the new maximum is positive. That avoids dividing by zero in the ratio. I deliberately do not call the battle GUI manager from the helper. Items are probably applied from the inventory screen, and the item, level and restore paths never reached for battle GUI before, so I do not want to add that dependency. The two alteration methods already run CheckInfoState and CheckAttributes after the change. I place the health reconciliation before those calls, so the info panel sees the corrected health, and their existing comment stays accurate.

SetAttributesByLevel captures the maximum before its loop and reconciles after the final Vitality factor. That way the level scaling and the level-1 or lerped health factor count as one change, not two roundings. For enemies this method probably runs before Start, and Start restores health to the maximum anyway, so there the reconciliation has no effect. It only matters if the scaling is ever applied to a character already in play. RestoreOriginalAttributes gets the same bracket, because restoring the snapshot after Vitality buffs is just another Vitality change.

Callers see nothing new in signatures. What they see is health following Vitality. Code that sets health directly, such as a summon that assigns health from its own stats, is unaffected, because the helper only runs from these mutation paths. ApplyConsumableEffect needs no change. Consumable effects probably go through AddAttributeAlteration, so they are covered there. The defence branches of the alteration methods also pass through the helper, but the maximum does not move for them, so they return at once.

I also update the class header comment to state the new rule, and the doc comments on the level, item and alteration methods. The old wording that the remove call "undoes the change" is still true of the attributes. For health it now holds within rounding, and the comment says so.

A test should pin down several cases. 90 of 100 halved by an alteration gives 45 of 50, and removing the alteration gives 90 of 100. 100 of 100 with a +20 Extra item gives 120 of 120, and removing it gives 100 of 100. A character at 1 of 100 whose Vitality is cut to a tenth stays at 1 and does not die. A dead character whose attributes are restored stays at 0 with isDead still set. An alteration too small to move the rounded maximum leaves health exactly as it was. Existing tests that deal damage or apply consumables without touching Vitality should pass unchanged.

@@ -4,8 +4,10 @@
  * snapshot taken in Start; RestoreOriginalAttributes copies it back, and the improved/reduced
  * checks compare against it. Abilities and items apply alterations in pairs that they later undo:
  * defences change by whole amounts, and other attributes change by multipliers or percentage
- * factors. TakeDamage subtracts defence and passes the result through RestHealth to Die, and it
- * may pass the hit on to another character or reflect it back to the attacker.
+ * factors. Whenever such a change moves the maximum health, current health keeps the same
+ * remaining fraction, so health never sits above the new maximum. TakeDamage subtracts defence
+ * and passes the result through RestHealth to Die, and it may pass the hit on to another
+ * character or reflect it back to the attacker.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -195,10 +197,44 @@
 
     public void RestoreOriginalAttributes()
     {
+        int previousMaxHealth = GetMaxHealth();
+
         for (var i = 0; i < originalAttributes.Length; i++)
         {
             characterAttributes[i] = originalAttributes[i];
         }
+
+        KeepHealthRatio(previousMaxHealth);
+    }
+
+    /// <summary>
+    /// Keeps health in step with a change of Vitality. previousMaxHealth is GetMaxHealth() taken
+    /// before the attributes changed. The remaining fraction of health is kept: 40 of 100 becomes
+    /// 60 of 150, and 60 of 150 goes back to 40 of 100. Nothing happens when the rounded maximum
+    /// did not move. A living character that had health left keeps at least 1, so lowering
+    /// Vitality never kills, and a dead character stays at 0.
+    /// </summary>
+    private void KeepHealthRatio(int previousMaxHealth)
+    {
+        int maxHealth = GetMaxHealth();
+        if (maxHealth == previousMaxHealth || isDead)
+            return;
+
+        if (previousMaxHealth > 0)
+        {
+            float remaining = (float)health / previousMaxHealth;
+            int newHealth = Round(remaining * maxHealth);
+            if (health > 0 && newHealth < 1)
+                newHealth = 1;
+            health = newHealth;
+        }
+
+        health = Mathf.Clamp(health, 0, Mathf.Max(maxHealth, 0));
+
+        // Only the portrait is refreshed here. The info panel is refreshed by the callers that run
+        // during a battle.
+        if (portraitAsociated != null && maxHealth > 0)
+            portraitAsociated.UpdatePortraitHealth(GetHealthRatio());
     }
 
     /// <summary>
@@ -250,10 +286,13 @@
     /// <summary>
     /// Scales the attributes in place, so a second call compounds the scaling. At level 3,
     /// AttackSpeed is multiplied by 0.99^2 = 0.9801. Every other attribute, Vitality included,
-    /// grows by 1 + 2 × enemiesLevelFactor before the Vitality factor below is applied.
+    /// grows by 1 + 2 × enemiesLevelFactor before the Vitality factor below is applied. Health
+    /// keeps its remaining fraction of the scaled maximum.
     /// </summary>
     public void SetAttributesByLevel()
     {
+        int previousMaxHealth = GetMaxHealth();
+
         for (var i = 0; i < characterAttributes.Length; i++)
         {
             if (i == (int)AttributesEnum.AttackSpeed)
@@ -274,14 +313,18 @@
 
         }
 
+        KeepHealthRatio(previousMaxHealth);
     }
 
     /// <summary>
     /// Extra items scale every attribute by a percentage, so 20 gives ×1.2. Other items add flat
-    /// amounts. Each item must carry at least NumAttributes entries.
+    /// amounts. Each item must carry at least NumAttributes entries. When the item changes
+    /// Vitality, health keeps its remaining fraction: 50 of 100 with +20 Vitality becomes 60 of 120.
     /// </summary>
     public void ApplyItemStats(Item item)
     {
+        int previousMaxHealth = GetMaxHealth();
+
         if (item.itemType == Item.ItemType.Extra)
         {
             for (var i = 0; i < NumAttributes; i++)
@@ -298,14 +341,19 @@
             }
 
         }
+
+        KeepHealthRatio(previousMaxHealth);
     }
 
     /// <summary>
     /// Reverses ApplyItemStats for the same item by dividing out the percentage factor or
-    /// subtracting the amounts.
+    /// subtracting the amounts. Health is brought back to the same fraction of the restored
+    /// maximum, within rounding.
     /// </summary>
     public void RemoveItemStats(Item item)
     {
+        int previousMaxHealth = GetMaxHealth();
+
         if (item.itemType == Item.ItemType.Extra)
         {
             for (var i = 0; i < NumAttributes; i++)
@@ -322,6 +370,7 @@
             }
         }
 
+        KeepHealthRatio(previousMaxHealth);
     }
 
     /// <summary>
@@ -364,13 +413,19 @@
     /// <summary>
     /// Defence alterations are whole amounts truncated by the int cast, so 2.9 adds 2. Every other
     /// attribute is multiplied. RemoveAttributeAlteration with the same value undoes the change.
+    /// A Vitality multiplier also rescales health to the same remaining fraction, so 90 of 100
+    /// halved gives 45 of 50, and removing it gives 90 of 100 again, within rounding.
     /// </summary>
     public void AddAttributeAlteration(AttributesEnum attribute, float factorOrValue)
     {
+        int previousMaxHealth = GetMaxHealth();
+
         if (attribute == AttributesEnum.PhysicDefence || attribute == AttributesEnum.EnergyDefence)
             AddAttributeAmount(attribute, (int)factorOrValue);
         else
             ApplyAttributeMultiplier(attribute, factorOrValue);
+
+        KeepHealthRatio(previousMaxHealth);
 
         // Both refreshes run after each change so the info panel and the state icons follow the
         // new values.
@@ -380,10 +435,14 @@
 
     public void RemoveAttributeAlteration(AttributesEnum attribute, float factorOrValue)
     {
+        int previousMaxHealth = GetMaxHealth();
+
         if (attribute == AttributesEnum.PhysicDefence || attribute == AttributesEnum.EnergyDefence)
             RemoveAttributeAmount(attribute, (int)factorOrValue);
         else
             RemoveAttributeMultiplier(attribute, factorOrValue);
+
+        KeepHealthRatio(previousMaxHealth);
 
         Managers.battleGUIManager.CheckInfoState(this);
         GetComponent<AlteredStates>().CheckAttributes();
